Preparing a scene object stops halfway when one inspector entry is bad. An empty slot in a parent, renderer or emitter list, an animation entry without its component or clip, a clip the component does not hold, or a missing Background raises a bare exception, and everything after it stays unprepared. A color group whose chemical is unknown is skipped without a word. Prepare should skip only the bad entry, finish the rest, and log a warning that names the object and the list or item at fault. It should also work when called before initialization. Valid setups must behave as today.

prepare runs a series of independent steps over lists that someone fills in by hand in the inspector. None of the loops I am concerned with checks its entry before using it. The hide and show loops go straight to g.GetComponentsInChildren or r.enabled, the emitter loop goes straight to p.emit, and the setRendererValue loops go straight to GetComponentsInChildren or r.material. One empty slot, or one reference to an object that has since been deleted, is enough to throw.

The exception itself is not the worst part. Because the steps run one after another in a single method, a throw in an early one cancels all the later ones. A bad slot in objectsToHideParents means that objectsToHide, both show lists, the animation poses, the emitters and the shader floats are never handled. The scene is left in a mixture of states, and what looks wrong on screen may have nothing to do with the entry that caused it.

Take objectsToHide with three slots, the middle one empty. Today the first renderer gets enabled = false, the second iteration throws on r.enabled, and the third renderer stays visible. With the new behaviour the first and third are both disabled, and the console gets one warning. On an object called Burner it reads "PrepareObject on 'Burner': missing entry in objectsToHide, skipped." After that the show lists run as they would have without the hole.

The animation step has a second way to fail. It calls Play with the clip name, looks up the AnimationState by the same name, and then writes normalizedTime on the result. If the Animation component does not contain that clip, the lookup gives null and the write throws. For a component on Door and a clip named Open, that means an exception that mentions neither. I want the warning to say "Animation on 'Door' has no clip 'Open', skipped." and the next animation entry to be posed normally.

To do that I fetch the state before Play instead of after it. Both use the same name, so for a clip that is present the lookup should return the same state either way, and the sequence of Play, normalizedTime, Sample and Stop is kept. For a clip that is absent, Play is no longer called at all, which avoids asking the component to play something it does not have. An entry lacking its animation or animationClip is caught earlier still, and the warning says which of the two is missing.

The Background needs its own treatment. The initialization just above prepare stores the result of FindObjectOfType in bg without looking at it, and then calls prepare if autostart is set. prepare is public, though, and Marker fetches the component with GetComponentInChildren and calls prepare() directly. If such a call comes before initialization has run, bg is still null even when the scene has a perfectly good Background. Whether Marker ever does so in practice depends on its own timing, which still has to be checked.

So I repeat the lookup at the head of the color block when bg is null, and run that block only if one is found. If none turns up and there are colors to apply, a single warning says so and the rest of prepare carries on. With an empty colors array I stay quiet, since the loop over colors has nothing to do then, and an object that uses no chemical colors should not be nagged about a Background it never needed.

The unknown chemical is the opposite case: no exception, but no information either. When notempty is still false, the group is passed over by a bare continue. Skipping is the right outcome, because there is no color to use, and the initial Color.black would be a poor substitute. I keep the skip and add a warning that names cg.chemical, so a chemical picked wrongly in the inspector can be told apart from a material that simply looks the way it should.

I considered wrapping each step in a try and catch. That would keep later steps alive, but it would still lose the remainder of the list in which the bad entry sits, and it would catch genuine programming errors along with the configuration mistakes. Checking the entry itself is narrower: it covers the two or three things that really go wrong in an inspector list, and any other exception still surfaces as it does now.

The hide and show code is four loops, a hide pair and a show pair that differ only in the lists and in the value given to enabled. Putting the same check and message into each would mean four copies to keep in step, so I give that work to one method taking the parents, the renderers, the visibility and the list name. The order stays hide parents, hide, show parents, show, so an entry in both kinds of list still ends up visible. The r != g.renderer test stays too, so a listed parent's own renderer is not touched.

For the check I rely on the engine's == comparison by typing the parameter as UnityEngine's Object. That matters because a destroyed object compares equal to null there even though the C# reference is still set, and a plain System.Object comparison would miss it. Every warning passes this as its context, so clicking it in the console leads to the component to be repaired. I give the list name rather than a slot number: the loops have no counter, and an empty slot is easy to spot once the list is known.

Callers will notice one difference: with these mistakes in the setup, prepare now returns normally where it used to throw. Marker calls it as a plain statement, so the call still compiles and means the same thing, and whatever follows it now gets a chance to run. An entry that is present takes the same path as before. I leave the SetFloat calls as they are, because whether a material has the named property is a separate question with its own engine behaviour.

A test should place a hole between two good entries in each list and check that both neighbours are handled and exactly one warning appears for the hole. It should include a clip that the component lacks followed by a valid animation entry, a color group with an unlisted chemical before a listed one, and a scene without a Background, once with colors and once without. I would also pin down that prepare called before initialization finds an existing Background, and that a complete setup logs nothing from these checks.

@@ -28,11 +28,50 @@
 		bg = FindObjectOfType(typeof(Background)) as Background;
 		if(autostart) prepare ();
 	}
+	private void warn (string message) {
+		Debug.LogWarning("PrepareObject on '" + name + "': " + message, this);
+	}
+
+	// An empty slot or a destroyed object in a list is reported and skipped, so that one bad
+	// entry does not keep the rest of prepare from running.
+	private bool isMissing (Object entry, string listName) {
+		if(entry != null) return false;
+		warn("missing entry in " + listName + ", skipped.");
+		return true;
+	}
+
+	// prepare can be called from outside before Start has run, so the lookup is repeated here
+	// while no Background is known. Its absence only matters when there are colors to apply.
+	private bool findBackground () {
+		if(bg == null) bg = FindObjectOfType(typeof(Background)) as Background;
+		if(bg == null && colors.Length > 0) {
+			warn("no active Background found, colors are not applied.");
+		}
+		return bg != null;
+	}
+
+	// Shows or hides the listed renderers and those below the listed parents. A parent's own
+	// renderer is left as it is.
+	private void setVisible (GameObject[] parents, Renderer[] renderers, bool visible, string listName) {
+		foreach(GameObject g in parents) {
+			if(isMissing(g, listName + "Parents")) continue;
+			foreach(Renderer r in g.GetComponentsInChildren( typeof(Renderer)) ) {
+				if(r != g.renderer) {
+					r.enabled = visible;
+				}
+			}
+		}
+		foreach(Renderer r in renderers) {
+			if(isMissing(r, listName)) continue;
+			r.enabled = visible;
+		}
+	}
+
 	public void prepare () {
 
     	//Tlumaczenie kolorow
 
-		{	//wez kolory z jodelki
+		if(findBackground()) {	//wez kolory z jodelki
 			foreach (ColorGroup cg in colors) {
 				Color c = Color.black;
 				bool notempty = false;
@@ -45,8 +84,12 @@
 						 break;
 					}
 				}
-				if(!notempty)continue;
+				if(!notempty) {
+					warn("chemical '" + cg.chemical + "' is not in the Background's chemical list, its color group is skipped.");
+					continue;
+				}
 				foreach(GameObject g in cg.objectsParents) {
+					if(isMissing(g, "colors (" + cg.chemical + ") objectsParents")) continue;
 		 		    foreach(Renderer  r in g.GetComponentsInChildren( typeof(Renderer)) ) {
 						// For parent entries, the parent's own renderer keeps its color; only
 						// descendant renderers are tinted.
@@ -58,6 +101,7 @@
 					}
 				}
 				foreach(Renderer r in cg.objects) {
+					if(isMissing(r, "colors (" + cg.chemical + ") objects")) continue;
 					if(r.materials.Length>0) {
 						for (int i = 0; i< r.materials.Length ; ++i ){
 							r.materials[i].color = c;
@@ -78,39 +122,24 @@
 				r.enabled= true;
 			}		
 		}
-		foreach(GameObject g in objectsToHideParents) {
-		    foreach(Renderer r in g.GetComponentsInChildren( typeof(Renderer)) ) {
-		        if(r != g.renderer) {   
-		            r.enabled = false;
-		        }
-		    }
-		}
-		
-		foreach(Renderer r in objectsToHide) {
-            r.enabled = false;
-	    }
-		
-		
-		
-	    foreach(GameObject g in objectsToShowParents) {
-	        foreach(Renderer r in g.GetComponentsInChildren( typeof(Renderer)) ) {
-	            if(r != g.renderer) {   
-	                r.enabled = true;
-	            }
-	        }
-	    }
-		
-	    foreach(Renderer r in objectsToShow) {
-            r.enabled = true;
-        }
+		setVisible(objectsToHideParents, objectsToHide, false, "objectsToHide");
+		setVisible(objectsToShowParents, objectsToShow, true, "objectsToShow");
 	
 		//ustawianie animacji
 		foreach(AnimationGroup a in animations) {
+			if(isMissing(a.animation, "animations (animation)")) continue;
+			if(isMissing(a.animationClip, "animations (animationClip)")) continue;
+			// The state is looked up before Play, so a clip that the component does not hold is
+			// reported by name and never played.
+			AnimationState myAnim = a.animation[a.animationClip.name] as AnimationState;
+			if(myAnim == null) {
+				warn("Animation on '" + a.animation.name + "' has no clip '" + a.animationClip.name + "', skipped.");
+				continue;
+			}
 			// Play, setting normalizedTime, Sample and Stop together pose the object at a fraction
 			// of the clip without leaving it playing. For example, an animationProgress of 0.5
 			// freezes it at the clip's midpoint.
 			a.animation.Play(a.animationClip.name);
-			AnimationState myAnim = a.animation[a.animationClip.name] as AnimationState;
 			myAnim.normalizedTime = a.animationProgress;
 			a.animation.Sample();
 			a.animation.Stop();
@@ -119,6 +148,7 @@
 		
 		// wyłączenie emitera
 		foreach(ParticleEmitter p in emittersToOff) {
+			if(isMissing(p, "emittersToOff")) continue;
 			p.emit = false;
 		}
 		
@@ -126,6 +156,7 @@
 		if(setRendererValue != null ) {
 			foreach(RendererGroup rg in setRendererValue) {
 				foreach(GameObject g in rg.renderersParents) {
+					if(isMissing(g, "setRendererValue (" + rg.valueName + ") renderersParents")) continue;
 					// Unlike the color and visibility loops, this one includes the parent's own
 					// renderer.
 					foreach(Renderer  r in g.GetComponentsInChildren( typeof(Renderer)) ) {	
@@ -133,6 +164,7 @@
 					}
 				}
 				foreach(Renderer r in rg.renderers) {
+					if(isMissing(r, "setRendererValue (" + rg.valueName + ") renderers")) continue;
 					r.material.SetFloat(rg.valueName, rg.setValue);
 				}		
 			}
